The pause menu acts on any release that lands over a button, even when the finger went down somewhere else and only slid onto it. A touch that was already down when the menu opened can resume the game or leave for the main menu when it lifts. A system-cancelled touch counts as a press too. A button should act only when the same touch both began and ended on it.

Update fires buttons from one test: the first touch is in phase Ended or Canceled and ignoreButtons is false. It then checks the release position against each button's rect and runs every button whose rect contains it. Where the touch began is never checked. lastTouchPos is stored in the held block but never read, so nothing remembers where the press started.

That has two results. A finger put down anywhere, on the darkened background or off the menu, and dragged onto Return or Main Menu acts when it lifts. The menu is created with new GameObject().AddComponent from the avatar, probably while the player's finger is still on the screen. That touch can therefore end on a button the player never pressed. Canceled also counts as a release. A touch the system cancels, for example when it takes over the screen, can still unpause the game or load mainMenu_scene.

I want the usual button rule: remember what was under the touch in its Began phase, and act on release only if the release is over that same button. I'll keep that as a small integer, 0 for none and 1 to 4 for return, main menu, music and sound, set by a helper that repeats the existing flipped-y rect test. I use an integer rather than a reference to the sprite so the comparison does not depend on how SpriteData is declared. The held block already runs every frame the touch is down and not ended, so it records the value when the phase is Began. The release condition then requires phase Ended, not Canceled, and a helper result equal to the recorded value. I also considered comparing the release point with lastTouchPos. That only catches movement within the last frame, not a drag that started elsewhere. Leaving the four button checks in place keeps their order and side effects unchanged. The added condition lets at most the one recorded button pass, because the rects don't overlap.

Edge cases. If the touch began on nothing and ends on nothing, both values are 0 and the block runs but hits no rect. The recorded value is cleared inside the release block after a successful match, so it can't carry into a later touch. Any new touch's Began overwrites it anyway. A cancelled touch now falls into the else branch, which already puts all four sprites back at rest. The pressed offset while the finger is held still follows the finger; only acting changes. The file header and the comment above the release block both say every button under the release point fires, so both need rewording.

Take a 640×960 screen. A touch begins at (20, 900): flipped y is 60, over no button, so the recorded value is 0. It ends at (200, 300): flipped y is 660, inside 564.7–684.7, and x is inside 96.7–310. Today that calls UnPause. With the new rule the helper returns 1, which does not equal 0, so nothing happens. If the touch begins at (200, 300) and ends at (210, 310), both tests give 1 and Return still unpauses. A test should cover both cases, plus a Canceled touch ending on Main Menu, which should no longer load the level.

@@ -2,7 +2,8 @@
  * Runs the in-game pause overlay. Start lays a full-screen darkening sprite under return,
  * main-menu, music and sound buttons. Each frame, Update shows the PAUSED text once, follows
  * portrait orientation and handles the first touch. While a finger is down, whichever button lies
- * under it is offset by 10 on y; on release, every button under the finger acts. Return calls
+ * under it is offset by 10 on y; on release, a button acts only if the touch began on it too and
+ * the touch ended rather than being cancelled. Return calls
  * UnPause, which resumes the player and destroys both this object and the text object created in
  * Start.
  */
@@ -113,6 +114,29 @@
 		
 		Vector2 offScreenPos = Vector2.right*-1*Screen.width;
 		
+		/// <summary>
+		/// The button the current touch began on: 1 return, 2 main menu, 3 music, 4 sound, 0 none.
+		/// A release only acts when it lands on this same button.
+		/// </summary>
+		int pressedButton;
+		
+		/// <summary>
+		/// Returns the number of the button whose rect contains the touch position, using the same
+		/// flipped-y test as Update, or 0 when the position is over no button.
+		/// </summary>
+		int ButtonIndexAt(Vector2 pos)
+		{
+			if(pos.x > buttonReturnPos.x && pos.x <= buttonReturnPos.x + buttonReturn.Size.x && Screen.height-pos.y > buttonReturnPos.y && Screen.height-pos.y <= buttonReturnPos.y+buttonReturn.Size.y)
+				return 1;
+			if(pos.x > buttonMainMenuPos.x && pos.x <= buttonMainMenuPos.x + buttonMainMenu.Size.x && Screen.height-pos.y > buttonMainMenuPos.y && Screen.height-pos.y <= buttonMainMenuPos.y + buttonMainMenu.Size.y)
+				return 2;
+			if(pos.x > buttonMusicPos.x && pos.x <= buttonMusicPos.x + buttonMusic.Size.x && Screen.height-pos.y > buttonMusicPos.y && Screen.height-pos.y <= buttonMusicPos.y + buttonMusic.Size.y)
+				return 3;
+			if(pos.x > buttonSoundPos.x && pos.x <= buttonSoundPos.x + buttonSound.Size.x && Screen.height-pos.y > buttonSoundPos.y && Screen.height-pos.y <= buttonSoundPos.y + buttonSound.Size.y)
+				return 4;
+			return 0;
+		}
+		
 		void Update()
 		{
 			if(!textInitialized)
@@ -145,14 +169,16 @@
 					return;
 				}
 			}
-			// A release of the first touch fires every button whose rect contains the release
-			// point. Touch y is counted from the bottom, so it is flipped with Screen.height - y
-			// before comparing with the positions. For 640×960 and a release at (200, 300):
+			// When the first touch ends (not when it is cancelled), the button whose rect contains
+			// the release point fires, but only if the touch also began on that button. Touch y
+			// is counted from the bottom, so it is flipped with Screen.height - y before comparing
+			// with the positions. For 640×960 and a touch begun and released at (200, 300):
 			// flipped y is 660, inside 564.7–684.7, and x 200 is inside 96.7–310, so return is
 			// hit.
-			if(Input.touchCount>0 &&  (Input.GetTouch(0).phase==TouchPhase.Ended || Input.GetTouch(0).phase==TouchPhase.Canceled) && ignoreButtons == false)
+			if(Input.touchCount>0 &&  Input.GetTouch(0).phase==TouchPhase.Ended && ignoreButtons == false && ButtonIndexAt(Input.GetTouch(0).position) == pressedButton)
 			{
 				touchPos = Input.GetTouch(0).position;
+				pressedButton = 0;
 				
 				//Check for return button
 				if(touchPos.x > buttonReturnPos.x && touchPos.x <= buttonReturnPos.x + buttonReturn.Size.x && Screen.height-touchPos.y > buttonReturnPos.y && Screen.height-touchPos.y <= buttonReturnPos.y+buttonReturn.Size.y)
@@ -247,6 +273,10 @@
 				touchPos = Input.GetTouch(0).position;
 				lastTouchPos = touchPos;
 				
+				// Remember which button, if any, this touch started on.
+				if(Input.GetTouch(0).phase==TouchPhase.Began)
+					pressedButton = ButtonIndexAt(touchPos);
+				
 				//Check for return button
 				if(touchPos.x > buttonReturnPos.x && touchPos.x <= buttonReturnPos.x + buttonReturn.Size.x && Screen.height-touchPos.y > buttonReturnPos.y && Screen.height-touchPos.y <= buttonReturnPos.y+buttonReturn.Size.y)
 					buttonReturn.Position = buttonReturnPos + Vector2.up*10;
